When a room cannot be exported, because its infiltration type is not supported or its ventilation volume is zero, the natural ventilation export only finds out after it has opened the room's file and written the opening lines. A file holding nothing but a heading can stay behind and be taken for a real one. We want such a room to fail before its file is touched: no new file, and any existing one left as it was. The errors stay the same, but now come ahead of any problem opening the file. Files for valid rooms must not change.

Export currently asks for the room's unique number, opens a FormattedWriter on the room's file, writes three descriptive lines and only then calls ExportInfiltrationData. Everything that decides whether the room can be exported at all sits behind that last call. The order is the wrong way round: the output exists before the code knows whether it has anything to put in it.

Two checks can stop the export at that point. ExportInfiltrationData throws an InvalidOperationException when TypeForBuildingSimulation is anything but InfiltrationAmount, and ExportInfiltrationAmount throws a DiagnosticException with ErrorKey.VolumeIsZero when the absolute ventilation volume is below VolumePrecision. Both fire inside the using block. The writer is then disposed on the way out, which probably flushes the three lines to disk, so the result is a file with a heading and no coefficients.

That matters because these files are input for a calculation step; the text written into the file itself says that INATVT0 is read in IALG.for. A missing file is an obvious failure. A file that starts correctly and then stops is harder to interpret, and if an earlier good file had the same name, it has probably been overwritten by the stub.

The cause is that calculation and writing are interleaved. ExportInfiltrationAmount fetches the polynomial, checks the volume, adjusts the constant term and then writes, all in one method that needs the open writer as a parameter. As long as the methods that can refuse a room also take a FormattedWriter, they can only run after the file is open. So I want to separate them: one group of methods that returns a double array and knows nothing of a writer, and another that only writes what it is handed.

A smaller option is to leave the structure alone and delete the file when an exception passes through. I do not like that: it still destroys whatever was there before, it needs its own handling for a failing delete, and it repairs a state that need not arise. Another is to repeat the type and volume checks at the top of Export and keep the rest. That gives two copies of the same conditions, and the next infiltration type somebody supports would have to be added in both. Working out the coefficients first needs each check only once.

In the new shape Export takes the unique room number, calls GetInfiltrationCoefficients, and only then constructs the writer. Inside the using block it writes the heading through ExportHeader, then the coefficients, then the crack section. I keep the room number lookup first, as it is today, because GetUniqueRoomNumber may well hand out numbers on first use, and I do not want the numbering to depend on whether a room turns out to be valid.

GetInfiltrationCoefficients keeps the type check and its message exactly, including the double space before "not handled", but tests for the unsupported case first so that the normal path ends in a plain return. GetInfiltrationAmountCoefficients fetches the polynomial and raises index 0. The conversion from cubic metres per hour to air changes gets its own method, GetNaturalAirChangeRate, which holds the volume check next to the division it protects. The polynomial is still requested before the volume is tested, so if that request itself fails for some room, the same exception comes out as now.

Take a valid room with a natural flow of 120 m3/h, a ventilation volume of 60 m3 and a polynomial of 0.5, 0.1 and 0.02. Today the file is opened, the heading is written, 120 / 60 = 2 is added to the first value, and 2.5, 0.1 and 0.02 go out under FVA, FVB and FVC. With the new order the same three numbers are computed before the file is opened, and then the same heading, the same coefficients and the same crack section, still for 0 parts, follow in the same sequence. The content is identical.

Now take the same room with a volume of 0. Today Math.Abs(0) is below the precision, so the DiagnosticException is thrown with the three heading lines already sent to the writer. Under the new lines the same exception, with the same key and room, is thrown from GetNaturalAirChangeRate while no writer exists yet. Nothing is created, and a file left from a previous run is not touched. An unsupported infiltration type behaves the same way with its InvalidOperationException.

There is one side effect in precedence. If a room is invalid and its file also cannot be opened, the file error wins today, whereas afterwards the room error does. I think that is the better of the two, since the room error is the one the user can fix in the project. The stale file is a trade-off as well: after a failed room, an older file may still lie there, complete but outdated. The exception still reaches the caller, so the export does not pass silently, and keeping a whole file is preferable to replacing it with a fragment. What this does not cover is a failure of the writing itself, such as a full disk; that can still leave a partial file, and solving it would need a temporary file, which is a separate matter.

The public surface stays as it is. The room export constructs this class and calls Export with the natural day flow from the mechanical ventilation export; the signature and the void return remain, so that call needs no adjustment. The methods I rename or split are all private. The comment at the top of the file should state the new ordering, because it is a guarantee that a later maintainer could easily undo by moving a calculation back into the using block.

A test should pin down three things. For a valid room, the file should match the current output in full, with the example above as a handy case. For a zero volume, and for a very small negative one, Export should throw the DiagnosticException and leave no file at the room's path. And with a file already present at that path, a refused room should leave its contents unchanged; the same pair of file checks should be repeated for an unsupported infiltration type.

@@ -4,6 +4,9 @@
  * infiltration settings. The natural flow passed to Export is divided by the ventilation volume,
  * which turns it into air changes, and added to the constant term. Only the infiltration-amount
  * setting is supported; any other type throws.
+ * The polynomial is worked out completely before the file is opened, so a room that cannot be
+ * exported leaves no half-written file behind. Keep every calculation that can throw out of the
+ * methods that take a writer.
  */
 using System;
 using System.Globalization;
@@ -42,45 +45,74 @@
             _roomData = roomData;
         }
 
+        /// <summary>
+        /// Writes the natural ventilation file of the room. When the room cannot be exported, this
+        /// throws before the file is opened, and an existing file stays as it was.
+        /// </summary>
         public void Export(AirFlowRateInMeter3PerHour naturalAirFlowRate)
         {
             int uniqueRoomNumber = _uniqueNumbers.GetUniqueRoomNumber(_room);
 
+            // This can throw, so it has to come before the writer is created.
+            double[] coefficients = GetInfiltrationCoefficients(naturalAirFlowRate);
+
             using (var fw = new FormattedWriter(_modelExport.GetNameOfNatRoomFile(uniqueRoomNumber, true, false)))
             {
-                fw.WriteLine("File {0} met informatie over natuurlijke ventilatie",
-                    _modelExport.GetNameOfNatRoomFile(uniqueRoomNumber, false, true));
-                fw.WriteLine("2 mogelijkheden: nat. ventilatievoud wordt opgegeven (0) of wordt berekend (1)");
-                fw.WriteLine("De bepalende parameter INATVT0 wordt ingelezen in IALG.for");
-
-                ExportInfiltrationData(fw, naturalAirFlowRate);
+                ExportHeader(fw, uniqueRoomNumber);
+                ExportInfiltrationAmountCoefficients(fw, coefficients);
+                // No parts are passed, so only the crack-type reference table follows the
+                // coefficients.
+                ExportInfiltrationCracks(fw, 0);
             }
         }
 
-        private void ExportInfiltrationData(FormattedWriter fw, AirFlowRateInMeter3PerHour naturalAirFlowRate)
+        private void ExportHeader(FormattedWriter fw, int uniqueRoomNumber)
+        {
+            fw.WriteLine("File {0} met informatie over natuurlijke ventilatie",
+                _modelExport.GetNameOfNatRoomFile(uniqueRoomNumber, false, true));
+            fw.WriteLine("2 mogelijkheden: nat. ventilatievoud wordt opgegeven (0) of wordt berekend (1)");
+            fw.WriteLine("De bepalende parameter INATVT0 wordt ingelezen in IALG.for");
+        }
+
+        /// <summary>
+        /// Works out the polynomial for the infiltration type of the room, natural flow included.
+        /// </summary>
+        private double[] GetInfiltrationCoefficients(AirFlowRateInMeter3PerHour naturalAirFlowRate)
         {
             var flowRateBs = _roomData.Ventilation.Infiltration.FlowRateBuildingSimulation;
 
             // Only InfiltrationAmount has an export; other types raise InvalidOperationException
             // naming the value.
-            if (flowRateBs.TypeForBuildingSimulation == InfiltrationTypeBuildingSimulation.InfiltrationAmount)
-            {
-                ExportInfiltrationAmount(fw, flowRateBs.FlowRate, naturalAirFlowRate);
-            }
-            else
+            if (flowRateBs.TypeForBuildingSimulation != InfiltrationTypeBuildingSimulation.InfiltrationAmount)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                     "The value [{0}] is  not handled", flowRateBs.TypeForBuildingSimulation));
             }
+
+            return GetInfiltrationAmountCoefficients(flowRateBs.FlowRate, naturalAirFlowRate);
         }
 
-        private void ExportInfiltrationAmount(FormattedWriter fw, AirFlowRateWindDependent flowRate,
+        /// <summary>
+        /// Returns the coefficients of Fv = Fva + Fvb*Vwind + Fvc*Vwind^2 in 1/h, index 0 being the
+        /// constant term.
+        /// </summary>
+        private double[] GetInfiltrationAmountCoefficients(AirFlowRateWindDependent flowRate,
             AirFlowRateInMeter3PerHour naturalAirFlowRate)
         {
-            // Coefficients of Fv = Fva + Fvb*Vwind + Fvc*Vwind^2 in 1/h, index 0 being the
-            // constant term.
-            var coefficients = _roomData.GetFlowRatePolynomialCoefficientsForUnitOnePerHour(flowRate);
+            double[] coefficients = _roomData.GetFlowRatePolynomialCoefficientsForUnitOnePerHour(flowRate);
 
+            // The natural flow only raises the constant term; the wind terms are left as they are.
+            coefficients[0] += GetNaturalAirChangeRate(naturalAirFlowRate);
+
+            return coefficients;
+        }
+
+        /// <summary>
+        /// Converts the natural flow to air changes per hour of the ventilation volume.
+        /// Example: 120 m3/h over a 60 m3 volume gives 2 air changes per hour.
+        /// </summary>
+        private double GetNaturalAirChangeRate(AirFlowRateInMeter3PerHour naturalAirFlowRate)
+        {
             var volume = _roomData.GetVolume(VolumeType.VentilationDimensions);
             // The absolute value is taken, so a negative volume near zero is caught too.
             if (Math.Abs(volume) < VolumePrecision)
@@ -88,16 +120,12 @@
                 throw new DiagnosticException(ErrorKey.VolumeIsZero, _room);
             }
 
-            // Example: 120 m3/h over a 60 m3 volume adds 2 air changes per hour to Fva; the wind
-            // terms are left as they are.
-            coefficients[0] += (double)naturalAirFlowRate / volume;
-
-            ExportInfiltrationAmountCoefficients(fw, coefficients);
-            // No parts are passed, so only the crack-type reference table follows the
-            // coefficients.
-            ExportInfiltrationCracks(fw, 0);
+            return (double)naturalAirFlowRate / volume;
         }
 
+        /// <summary>
+        /// Writes the finished coefficients as they are; the natural flow is already in them.
+        /// </summary>
         private static void ExportInfiltrationAmountCoefficients(FormattedWriter fw, double[] coefficients)
         {
             fw.WriteLine("0. Opgegeven nat. ventilatievoud (1/h): Fv = Fva + Fvb*Vwind + Fvc*Vwind**2");
